Converting a sequence host state to a program binary assigns an index to each io, but that assignment is lost once the conversion ends. A caller that wants to relate an io to its place in the binary has to work it out again. Please leave the io index in the resolver's properties after a finished conversion, under the existing key IoToIoIndex.

The index must also be trustworthy. Today a published value of the wrong type silently becomes null and the conversion carries on. It should stop with an InvalidOperationException that says what was found instead.

Map runs a data section mapper and then reads the entry IoToIoIndex from that mapper's Properties. The result lives in the local ioMappings, which the header comment says goes on to the program section mapper. Nothing puts it anywhere the caller of the whole conversion can reach, so the one table that ties an IoState to its uint index disappears when Map returns. Anyone who needs it, say to display a live value beside an io, has to repeat the numbering and hope it agrees.

The second weakness is in how that entry is read. The as cast turns any value that is not a Dictionary<IoState, uint> into null, and the existing comment admits as much. Map does not look at the result, so the program section step begins without an index. What happens next depends on that mapper: probably a null reference far from the cause, at worst a binary with wrong references. If I am going to offer the index to callers, I cannot offer a null that stands for a mismatch, so both points belong to the same piece of work.

For handing the index out, the resolver's own Properties is the natural channel. Map already takes networkMappings from there, and the data section step already returns its index the same way: its mapper is run and the entry is read from that mapper's Properties afterwards. An outer caller that runs this conversion through a Mapper should therefore be able to do the same, although I still have to check that the outer mapper and this resolver share one property collection. A new public property on the class would be less useful, since the class is exported as IMappingResolver and callers probably never hold the concrete type. Reusing the key IoToIoIndex keeps one name for one thing, and a constant keeps the read and the write from drifting apart.

I move the data section step into a private method, MapDataSection, that returns a Dictionary<IoState, uint> or throws. That leaves Map with a value whose type is settled, and the check sits right beside the lookup it protects. The lookup itself stays an indexer access, so an absent key fails exactly as it does now; only a present value of the wrong type, or a present null, gets the new exception. Network mappings are still read with TryGetValue in Map and passed on unchanged, including a null when the caller supplied none.

Timing and reuse matter for the publication. I assign the entry after the extra section has been mapped, so a conversion that fails midway never publishes its index. If the same resolver instance is used twice, the entry from the first run is already there; Add would probably throw on the duplicate key, so I assign through the indexer and the second index replaces the first. After a failed second run the first index remains, which is acceptable because the caller has the exception in hand.

Take a state whose data section step publishes two ios with indexes 4 and 9. Today the resolver's Properties gains nothing from Map; afterwards it holds IoToIoIndex with that same dictionary, 4 and 9 included. Now suppose the step publishes a Dictionary<IoState, int>. Today ioMappings is null and Map continues. With the check, Map throws an InvalidOperationException that names the dictionary type it found. For a published null the message reads "The data section mapper published null under IoToIoIndex instead of the io index dictionary."

Tests should pin down that the entry is present after a successful Map and is the very dictionary the data section step published, that a second Map on the same resolver succeeds and replaces it, and that a wrongly typed value raises the exception and leaves no entry on a fresh resolver. The header comment and the class summary should mention the new entry, since a string key is otherwise hard to discover.

@@ -3,8 +3,10 @@
  * diagram variant. The data section is mapped first, and its mapper publishes the io index
  * dictionary that the program section mapper receives along with the network mappings. Once both
  * sections are filled, their sizes are copied into the program info, and the comment and extra
- * sections are derived from the finished program section.
+ * sections are derived from the finished program section. At the end the io index dictionary is
+ * left in this resolver's own properties, so the caller can tell which index each io received.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dravevio.NextGenAP.Controls.Io.ProgramBinaryProvider.ProgramEntities.CommentSection;
@@ -18,24 +20,23 @@
 {
     /// <summary>
     /// Exported under the resolver contract for the sequence host state and generator pair.
+    /// After a finished conversion the property IoToIoIndex holds the index of each io.
     /// </summary>
     [Export(typeof(IMappingResolver<SequenceHostState, ProgramBinaryGenerator>))]
     public class SequenceHostStateToBinaryMapper : MappingResolver<SequenceHostState, ProgramBinaryGenerator>
     {
+        // Key under which the data section mapper publishes the io index, and this resolver too.
+        private const string IoIndexKey = "IoToIoIndex";
+
         public override void Map(SequenceHostState sourceInstance, ref ProgramBinaryGenerator targetInstance)
         {
             targetInstance.ProgramInfo.ProcessData();
 
-            var dataSectionMapper = new Mapper<SequenceHostState, DataSection>();
             DataSection dataSection = (DataSection)targetInstance.DataSection;
             // Network mappings are read from this resolver's properties and passed unchanged to
             // both section mappers.
             this.Properties.TryGetValue("networkMappings", out object networkMappings);
-            dataSectionMapper.Properties.Add("networkMappings", networkMappings);
-            dataSectionMapper.Map(sourceInstance, ref dataSection);
-            // This reads the key IoToIoIndex, not the address key the diagram variant uses; the as
-            // cast gives null if the value has another type.
-            var ioMappings = dataSectionMapper.Properties["IoToIoIndex"] as Dictionary<IoState, uint>;
+            Dictionary<IoState, uint> ioMappings = MapDataSection(sourceInstance, dataSection, networkMappings);
 
             var programSectionMapper = new Mapper<SequenceHostState, ProgramSection>();
             programSectionMapper.Properties.Add("networkMappings", networkMappings);
@@ -57,6 +58,32 @@
             var extraSectionsResolver = new Mapper<ProgramSection, ExtraSection>();
             ExtraSection extraSection = (ExtraSection)targetInstance.ExtraSection;
             extraSectionsResolver.Map((ProgramSection)targetInstance.ProgramSection, ref extraSection);
+
+            // Published last, so that a failed conversion never publishes its index. Assigned
+            // rather than added, because a reused resolver already holds an earlier one.
+            this.Properties[IoIndexKey] = ioMappings;
+        }
+
+        /// <summary>
+        /// Fills the data section and returns the io index that its mapper publishes.
+        /// </summary>
+        private static Dictionary<IoState, uint> MapDataSection(
+            SequenceHostState sourceInstance, DataSection dataSection, object networkMappings)
+        {
+            var dataSectionMapper = new Mapper<SequenceHostState, DataSection>();
+            dataSectionMapper.Properties.Add("networkMappings", networkMappings);
+            dataSectionMapper.Map(sourceInstance, ref dataSection);
+
+            // This reads the key IoToIoIndex, not the address key the diagram variant uses.
+            object published = dataSectionMapper.Properties[IoIndexKey];
+            if (published is Dictionary<IoState, uint> ioMappings)
+            {
+                return ioMappings;
+            }
+
+            throw new InvalidOperationException(
+                "The data section mapper published " + (published?.GetType().ToString() ?? "null")
+                + " under " + IoIndexKey + " instead of the io index dictionary.");
         }
     }
 }
